The Create Openings tests repeat the same setup and checks in almost every case. Each test links the MEP model, maps it to Plumbing, and runs the command with a hand-written Succeeded assertion. Several tests spell out the same wall-crossing axis, from 150 mm before the 200 mm wall at y 0 to 150 mm past it, at height 1500. Host-key checks are written two different ways. I want this shared setup and checking written once, next to the other crossing helpers. Then each test states only what is particular to it, and new tests stay consistent. No check may be dropped or loosened.

The `Crossings` class already collects the steps these tests share: building the host, linking the MEP model, mapping a discipline, creating a wall, running the command and finding a marker. The test bodies still stitch those steps together by hand, and they do it the same way almost every time. All five tests link the model and then map that link to "Plumbing". Some hold on to the link, as in `var link = Crossings.Link(host, mep); Crossings.Map(host, (link, "Plumbing"));`. Others do it inline, as in `Crossings.Map(host, (Crossings.Link(host, mep), "Plumbing"))`. Every test then declares `string text;` and wraps `Crossings.Create(host, out text)` in `Assert.Equal(Result.Succeeded, ...)`.

Two assertion shapes also repeat. The first is the axis of a marker through the single wall at y 0. Three places pass `P(x, -150, 1500)` and `P(x, 150, 1500)` to `AssertAxis`, for x 1000 in the first test, x 1100 after the link moves in the second, and x 1000 in the section-box test. The numbers follow from one fact: a 200 mm wall centred on y 0 with 50 mm clearance each side. Yet that fact is restated as raw coordinates each time.

The second is the saved host keys. The first test compares against `new[] { "ACTIVE:" + wall.UniqueId }` and `new[] { "ACTIVE:" + floor.UniqueId }`. The merging test builds the expected list with `Select`, prefixes each key with "ACTIVE:" and sorts with `System.StringComparer.Ordinal`. These are the same rule written two ways. Only the merging test spells out the ordinal ordering, so a future test with two hosts could easily forget it.

I also notice an inconsistency. The second test's first run calls `Crossings.Create(host, out text)` without asserting the result, while its second run does assert it. If that first run ever failed, the test would go on to `Crossings.Marker(host, pipe)` and fail there with a `Single` exception. That message says nothing about why Create failed.

My plan is to add small helpers to `Crossings`, next to `AssertAxis`, and have the tests use them. The first, `LinkAs(host, mep, discipline)`, calls `Link` and then `Map` with a single mapping and returns the link, so tests that need the link still get it. The second, `Succeeded(host)`, asserts `Result.Succeeded` from `Create` and returns the joined dialog text. Each test then writes `var text = Crossings.Succeeded(host);` instead of two lines.

The third helper is `AssertThroughWall(marker, x)`, which forwards to `AssertAxis` with the y -150 to 150, height 1500 endpoints. Its summary records where those numbers come from. The fourth is `AssertHostKeys(marker, params Element[] hosts)`, which builds the "ACTIVE:" keys, sorts them ordinally and compares them with `OpeningHostClassificationService.GetSavedHostKeys`. That is exactly the expression the merging test already uses.

I am keeping `Link`, `Map`, `Create`, `Marker` and `Wall` exactly as they are. The discipline tests call them directly. One of them maps two links at once with empty disciplines, another calls `Create` and ignores its result, and others remap a link several times. None of that fits a single-mapping helper, so the existing entry points must stay untouched. The new helpers are built on top of them rather than replacing them. This is also why I am not changing `Create` itself to assert success: those callers may rely on calling it without that assertion.

I considered folding the wall creation into the link helper too, with something like a "host with a wall and a mapped link" builder. The tests vary too much for that. The first test builds a wall and a structural floor before linking. The merging test builds two walls at y 0 and 300. The section-box test adds a 3D view after linking. Creation order is part of each scenario, so the helper covers only the link-and-map pair, which is identical everywhere. I also leave the MEP-side geometry inline. The duct, tray and conduit calls take the same style of coordinates but through different APIs, and a pipe-only helper would cover only part of that.

Behaviour of the checks stays the same. Take the second test after the move. The present line checks that the ends of `first` match `P(1100, -150, 1500)` and `P(1100, 150, 1500)` within 1e-6. `AssertThroughWall(first, 1100)` passes those same two points to the same `AssertAxis`, so the tolerance and the either-way-round ordering are unchanged. The merging test's axis runs from -150 to 450, which is not the single-wall case, so it keeps its explicit `AssertAxis` call.

For host keys in the first test, the present check compares a one-element array holding "ACTIVE:" followed by the wall's UniqueId. `AssertHostKeys(opening, wall)` builds that same single key. Ordering a one-element sequence changes nothing, and xunit's collection equality compares element by element either way. For the merging test, `AssertHostKeys(opening, inner, outer)` builds the same ordinally sorted pair the inline expression did. The floor check becomes `AssertHostKeys(floorOpening, floor)`, again one key.

The one place where checking gets stricter is the second test's first run. It now goes through `Succeeded`, so a failing first Create is reported as an unexpected `Result` instead of a later `Single` failure. That tightens the test and removes nothing. The text from that run was never inspected. It was only overwritten by the second run, so the second test can simply declare `var text` at the second call.

Comments need a look. The first test's comment about the pipe lying at x 1000 with faces at -100 and 100 stays above the axis check, and it remains accurate because the helper checks exactly those points. The merging test's comment "Both walls' host keys are saved, in ordinal order" still describes what `AssertHostKeys` checks. The section-box comment about the crossing at x 1000 being inside and the one at x 4000 outside is untouched. The file header's description of linking, mapping and running the command is still true, because the helpers only group those same steps.

There are a few compile-level details to check. `Succeeded` returns a string, and the tests use `var text`, so no test keeps a dangling `string text;` declaration. The `params Element[]` signature accepts a `Wall` or a `Floor` directly. `LinkAs` returns the `RevitLinkInstance`, so the first test can still read `link.UniqueId` for the comment check, and the second test can still move `link.Id`. The merging, zero-request and section-box tests discard the link just as the inline `Map` calls did. No new imports are needed, because `Assert`, `Result`, LINQ and `System.StringComparer` are already in scope.

Once the tests use the helpers, the invariants worth pinning are the same as before, now in one place. `LinkAs` must map exactly one link to the given discipline, which the "Related Discipline: Assigned" text and `LookupParameter` check in the first test still exercise. `Succeeded` must fail loudly on anything but `Result.Succeeded`. `AssertThroughWall` must encode the 50 mm clearance on a 200 mm wall, and `AssertHostKeys` must always sort ordinally.

@@ -117,6 +117,38 @@
             var ends = new[] { curve.GetEndPoint(0), curve.GetEndPoint(1) }.OrderBy(p => p.DistanceTo(a)).ToList();
             Assert.True(ends[0].IsAlmostEqualTo(a, 1e-6) && ends[1].IsAlmostEqualTo(b, 1e-6), ends[0] + " - " + ends[1]);
         }
+
+        /// <summary>Links the MEP model as Link does and maps that one link to the discipline.</summary>
+        internal static RevitLinkInstance LinkAs(TestModel host, TestModel mep, string discipline)
+        {
+            var link = Link(host, mep);
+            Map(host, (link, discipline));
+            return link;
+        }
+
+        /// <summary>Create Openings as Create runs it, asserting it succeeds and returning the text shown.</summary>
+        internal static string Succeeded(TestModel host)
+        {
+            string text;
+            Assert.Equal(Result.Succeeded, Create(host, out text));
+            return text;
+        }
+
+        /// <summary>
+        /// The marker crosses the 200 mm wall centred on y 0 at the given x and height 1500,
+        /// reaching 50 beyond each face: from y -150 to 150.
+        /// </summary>
+        internal static void AssertThroughWall(Element marker, double x)
+        {
+            AssertAxis(marker, P(x, -150, 1500), P(x, 150, 1500));
+        }
+
+        /// <summary>The marker saves one ACTIVE key per host, in ordinal order.</summary>
+        internal static void AssertHostKeys(Element marker, params Element[] hosts)
+        {
+            Assert.Equal(hosts.Select(h => "ACTIVE:" + h.UniqueId).OrderBy(k => k, System.StringComparer.Ordinal),
+                OpeningHostClassificationService.GetSavedHostKeys(marker));
+        }
     }
 
     public class CreateOpeningsTests
@@ -148,11 +180,9 @@
                 f.get_Parameter(BuiltInParameter.FLOOR_PARAM_IS_STRUCTURAL).Set(1);
                 return f;
             });
-            var link = Crossings.Link(host, mep);
-            Crossings.Map(host, (link, "Plumbing"));
-
-            string text;
-            Assert.Equal(Result.Succeeded, Crossings.Create(host, out text));
+            var link = Crossings.LinkAs(host, mep, "Plumbing");
+
+            var text = Crossings.Succeeded(host);
 
             // Five requests: four for the wall crossings and one for the riser through the floor.
             Assert.Contains("Place 5, update 0, remove 0 duplicate auto openings?", text);
@@ -165,14 +195,14 @@
             Assert.Equal(210.8, Crossings.SizeMm(opening, BuiltInParameter.RBS_PIPE_DIAMETER_PARAM), 6);
             // Once linked, the pipe lies at x 1000. The 200 mm wall centred on y 0 has faces at
             // -100 and 100, and 50 beyond each gives -150 to 150.
-            Crossings.AssertAxis(opening, P(1000, -150, 1500), P(1000, 150, 1500));
+            Crossings.AssertThroughWall(opening, 1000);
             // The comment holds the marker tag, the saved host key and the source key, which is
             // the link instance's UniqueId followed by the element's.
             Assert.Equal("JALNOTIA_AUTO_OPENING|ACTIVE:" + wall.UniqueId + "|" + link.UniqueId + ":" + pipe.UniqueId,
                 opening.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS).AsString());
             var metadata = OpeningMetadataService.Read(opening);
             Assert.Equal(new[] { "ROUND", "Ø210.8 mm", "Domestic Cold Water 1" }, new[] { metadata.Shape, metadata.OpeningSize, metadata.SystemName });
-            Assert.Equal(new[] { "ACTIVE:" + wall.UniqueId }, OpeningHostClassificationService.GetSavedHostKeys(opening));
+            Crossings.AssertHostKeys(opening, wall);
             Assert.Equal("Automatic opening created", OpeningLifecycleService.Read(opening).LastChange);
             Assert.Equal("Plumbing", opening.LookupParameter("Related Discipline").AsString());
             // Duct and tray: 50 mm per side; conduit: 50.8 mm on the diameter.
@@ -190,7 +220,7 @@
             // Once linked, the riser lies at x 5000. With the slab's faces at -200 and 0, reaching
             // 300 beyond each gives -500 to 300.
             Crossings.AssertAxis(floorOpening, P(5000, 2000, -500), P(5000, 2000, 300));
-            Assert.Equal(new[] { "ACTIVE:" + floor.UniqueId }, OpeningHostClassificationService.GetSavedHostKeys(floorOpening));
+            Crossings.AssertHostKeys(floorOpening, floor);
         }
 
         [Fact]
@@ -200,23 +230,21 @@
             var pipe = mep.Pipe(P(0, -1000, 1500), P(0, 500, 1500));
             var host = Crossings.Host(mep);
             Crossings.Wall(host, 0);
-            var link = Crossings.Link(host, mep);
-            Crossings.Map(host, (link, "Plumbing"));
-            string text;
-            Crossings.Create(host, out text);
+            var link = Crossings.LinkAs(host, mep, "Plumbing");
+            Crossings.Succeeded(host);
             var first = Crossings.Marker(host, pipe);
             var record = OpeningLifecycleService.Read(first);
 
             // Moving the link another 100 along X puts the pipe at x 1100 in the host.
             host.Edit(() => ElementTransformUtils.MoveElement(host.Doc, link.Id, P(100, 0, 0)));
-            Assert.Equal(Result.Succeeded, Crossings.Create(host, out text));
+            var text = Crossings.Succeeded(host);
 
             Assert.Contains("Placed: 0\nUpdated: 1", text);
             Assert.Contains("Unchanged: 1", text);
             Assert.Equal(first.Id, Crossings.Marker(host, pipe).Id);
             // Three curves remain: the host's own pipe and duct plus the one marker.
             Assert.Equal(3, host.Elements<MEPCurve>().Count);
-            Crossings.AssertAxis(first, P(1100, -150, 1500), P(1100, 150, 1500));
+            Crossings.AssertThroughWall(first, 1100);
             var updated = OpeningLifecycleService.Read(first);
             // The marker keeps its opening id, its revision rises to 2 and its last change is
             // recorded as an update.
@@ -233,10 +261,9 @@
             // Walls at y 0 and 300 have faces at -100/100 and 200/400, leaving a gap of 100
             // between them.
             var outer = Crossings.Wall(host, 300);
-            Crossings.Map(host, (Crossings.Link(host, mep), "Plumbing"));
-
-            string text;
-            Assert.Equal(Result.Succeeded, Crossings.Create(host, out text));
+            Crossings.LinkAs(host, mep, "Plumbing");
+
+            var text = Crossings.Succeeded(host);
 
             Assert.Contains("Placed: 1\n", text);
             Assert.Contains("Grouped crossings: 1\n", text);
@@ -244,8 +271,7 @@
             // One marker spans both walls, from -150 to 450, which is 50 past each outer face.
             Crossings.AssertAxis(opening, P(1000, -150, 1500), P(1000, 450, 1500));
             // Both walls' host keys are saved, in ordinal order.
-            Assert.Equal(new[] { inner, outer }.Select(w => "ACTIVE:" + w.UniqueId).OrderBy(k => k, System.StringComparer.Ordinal),
-                OpeningHostClassificationService.GetSavedHostKeys(opening));
+            Crossings.AssertHostKeys(opening, inner, outer);
         }
 
         [Fact]
@@ -260,10 +286,9 @@
             mep.Pipe(P(1000, 0, 500), P(1000, 0, 2500));
             var host = Crossings.Host(mep);
             Crossings.Wall(host, 0);
-            Crossings.Map(host, (Crossings.Link(host, mep), "Plumbing"));
-
-            string text;
-            Assert.Equal(Result.Succeeded, Crossings.Create(host, out text));
+            Crossings.LinkAs(host, mep, "Plumbing");
+
+            var text = Crossings.Succeeded(host);
 
             Assert.Contains("\nRequests: 0\nCrossings: 1\n", text);
             Assert.Contains("\nVertical wall-pipe crossings skipped: 1\n", text);
@@ -279,7 +304,7 @@
             mep.Pipe(P(3000, -1000, 1500), P(3000, 500, 1500));
             var host = Crossings.Host(mep);
             Crossings.Wall(host, 0);
-            Crossings.Map(host, (Crossings.Link(host, mep), "Plumbing"));
+            Crossings.LinkAs(host, mep, "Plumbing");
             var view = host.Edit(() =>
             {
                 var v = View3D.CreateIsometric(host.Doc, host.Of<ViewFamilyType>().Id);
@@ -292,12 +317,11 @@
             // section box.
             host.UiApp.ActiveUIDocument.ActiveView = view;
 
-            string text;
-            Assert.Equal(Result.Succeeded, Crossings.Create(host, out text));
+            var text = Crossings.Succeeded(host);
 
             Assert.Contains("View scope: {3D} — 3D Section Box\n", text);
             Assert.Contains("Placed: 1\n", text);
-            Crossings.AssertAxis(Crossings.Marker(host, inside), P(1000, -150, 1500), P(1000, 150, 1500));
+            Crossings.AssertThroughWall(Crossings.Marker(host, inside), 1000);
         }
     }
 }
